The AddInputs and AddOutputs methods of a node accept a list of names, but they throw the names away. The code even says so: "Names are not kept". Subclasses and editor code have no way to label a node's inputs and outputs, show those labels, or look an input or output up by its label. Every node then has to track that mapping itself.

Each input and output added through these methods should keep a name. The name comes from the given list, or from its type when no name is given. A node should be able to report, change and search by these names. Existing calls must behave as they do now.

Today AddInputs and AddOutputs take a `names` parameter and ignore it. The doc comment on AddInputs admits this with "Names are not kept". The six-argument constructor passes null for names, and its comment only notes that choice next to saying nothing is replaced. It says nothing about naming, because naming does not exist. Every caller that builds IO already passes a names argument, so the signature has room for the feature. Only the storage and the lookups are missing.

I need to decide where the names live. InputBase and OutputBase come from elsewhere, and their constructors take a guid, the owner guid, a type and a link. There is no name slot there, and I do not want to change those classes or the stored format of NodeFileEntry. The node already identifies its IO by guid: InputGuid, OutputGuid, and CompileIO keyed by guid. So the natural home is two dictionaries on the node, one for input names and one for output names, each keyed by the IO guid. The names stay in memory only. Saved files are unchanged, and a loaded node gets its names back when its MakeIO or constructor runs AddInputs and AddOutputs again with the same lists.

The file entry is matched by the position in the node's list, `m_Inputs.Count` at the time of adding. The names cannot follow that rule. The caller passes names alongside types, so the name for `types[i]` is `names[i]`. That means the loops have to know their position in the types list, so I turn the foreach into a for loop over `types`. I keep `index = m_Inputs.Count` for the file entry exactly as it is. The difference shows when IO is added in two calls. Take an empty node. AddInputs with [Float, Float, Bool] and names ["A", "B"] today gives three inputs and no names. With the change it gives "A", "B" and "Bool". A second call, AddInputs with [Int] and names ["C"], takes file entry Inputs[3] as before, but its name is "C", from position 0 of its own names list.

When no usable name is given, the input or output still needs a name. Otherwise lookups by name would be full of holes, and the constructor path that passes null would leave every node unnamed. I take the VarType's own name as the fallback, via `type.ToString()`. So StartNode, which passes null names with a single Run type, gets an output named "Run". A name counts as missing when the list is null, when the list is shorter than the types, or when the entry at that position is null or whitespace. Extra names beyond the types list are ignored. A small private helper, PickName, does this so both loops share the rule.

Because of that fallback, every input and output added through these two methods has a stored name. That lets me avoid reading a type off InputBase, since I only use the `type` variable the loop already holds. The helper that reads a name back returns null when the guid has no entry. That only happens for IO that a caller put straight into the public Inputs or Outputs list, which is possible because those properties hand out the lists themselves.

The mutable lists also affect what "belongs to this node" means. An input removed from `Inputs` by a caller still has its entry in the dictionary. So GetInputName and GetOutputName check membership against the list first and return null for a guid the node no longer has. I accept the stale dictionary entry rather than trying to track list mutations I cannot see. It holds one string per removed input, and any lookup goes through the list.

The replaceExisting flag clears the IO list before the null check on types. The names must follow that, so the matching dictionary is cleared in the same branch. Then replaceExisting with null types leaves no inputs and no input names, just as it leaves no inputs today. If a guid is added again, for example because a file entry carries the same identity, the indexer overwrites its name instead of throwing.

For reading names I add GetInputName and GetOutputName by guid. I also add InputNames and OutputNames, which give the names in list order as a fresh list built with ConvertAll on every read. That suits an editor drawing labels next to sockets. A fresh list means a caller cannot corrupt the node's state through it. It matches the style of IsValid, which also computes on every read.

For changing names I add SetInputName and SetOutputName. They return false and change nothing when the guid is not one of the node's IO, or when the new name is blank. I considered resetting a blank name back to the type name. But for inputs I only have the guid at that point, and I would rather not depend on a Type member of InputBase. Refusing a blank name also keeps the rule that every stored name is non-blank.

For searching I add FindInputByName and FindOutputByName. Each returns the first match in list order, using ordinal comparison, or null. Duplicate names are allowed, since two Float inputs with no names are both called "Float", so "first in list order" has to be the stated rule. A null name returns null at once, so it never matches IO that has no stored name. Both searches go through a shared NameMatches helper that reads the dictionary directly, so a search does not rescan the list for membership for each element.

Compatibility matters here. The signatures of AddInputs and AddOutputs stay exactly the same, which matters because generated binding code refers to AddOutputs by its parameter types. The guids, links, typed output classes, order of IO, CompileIO, Run and FindNextRunInput are all untouched. What a caller can notice is new public members and the fact that names passed today are now kept. The only cost is building a name string and storing it per added IO.

I also fix the comments the change makes false. The AddInputs summary stops saying names are not kept and describes the positional rule and fallback instead. The constructor comment now says that null names mean type names. The file header gains a sentence about naming. The AddOutputs summary says it follows AddInputs for names too.

A test should pin down several things. First, positional naming with a short names list and the type-name fallback, as in ["A", "B"] for [Float, Float, Bool] giving "A", "B", "Bool". Second, that a second AddInputs call takes names from position 0 while taking file entries from the node's count. Third, that replaceExisting clears names along with the IO. Fourth, that SetInputName refuses an unknown guid and a blank name. Fifth, that FindOutputByName returns the first of two same-named outputs. Finally, a node built with type lists and null names, such as one with a single Run output, should report "Run".

@@ -4,7 +4,9 @@
  * the IO from type lists, taking guids and links from a NodeFileEntry by position. Outputs are
  * created as the typed class for their VarType so that NodeFactory can load their stored values
  * afterwards. Run follows the first Run output's link through the tree to the node that owns the
- * linked input and calls its Run, so the flow passes from node to node.
+ * linked input and calls its Run, so the flow passes from node to node. Every input and output
+ * added through AddInputs or AddOutputs also keeps a name, taken from the names list by position
+ * or from its VarType, which the node can report, change and search by.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private readonly Guid m_NodeGuid;
         private readonly List<InputBase> m_Inputs = new List<InputBase>();
         private readonly List<OutputBase> m_Outputs = new List<OutputBase>();
+
+        // Names of the IO by guid. They live only on the node and are not written to a file; a
+        // loaded node gets them again when its IO is built with the same names.
+        private readonly Dictionary<Guid, string> m_InputNames = new Dictionary<Guid, string>();
+        private readonly Dictionary<Guid, string> m_OutputNames = new Dictionary<Guid, string>();
         private VarMode m_VarMode;
         private bool m_IsCustomNode;
         private string m_OriginAsset;
@@ -60,8 +67,8 @@
             }
             else
             {
-                // Nothing is replaced here, since the node has no IO yet; the names are passed as
-                // null.
+                // Nothing is replaced here, since the node has no IO yet. The names are passed as
+                // null, so every input and output is named after its VarType.
                 AddInputs(inputTypes, false, nodeFileEntry, null);
                 AddOutputs(outputTypes, false, nodeFileEntry, null);
             }
@@ -75,6 +82,18 @@
 
         public List<OutputBase> Outputs => m_Outputs;
 
+        /// <summary>
+        /// The names of the inputs in list order, as a new list on every read; an input put into
+        /// Inputs without AddInputs gives null.
+        /// </summary>
+        public List<string> InputNames => m_Inputs.ConvertAll(input => LookupName(m_InputNames, input.InputGuid));
+
+        /// <summary>
+        /// The names of the outputs in list order, as a new list on every read; an output put into
+        /// Outputs without AddOutputs gives null.
+        /// </summary>
+        public List<string> OutputNames => m_Outputs.ConvertAll(output => LookupName(m_OutputNames, output.OutputGuid));
+
         public VarMode Mode => m_VarMode;
 
         /// <summary>
@@ -109,15 +128,18 @@
 
         /// <summary>
         /// An input takes its guid and link from the entry's input at the same place in the node's
-        /// list, or a new guid when the entry has none there. Names are not kept.
+        /// list, or a new guid when the entry has none there. Its name is the one at the same place
+        /// in names as its type in types, or the type's name when names is null, too short or
+        /// blank there.
         /// </summary>
         public void AddInputs(List<NodeFactory.VarType> types, bool replaceExisting, NodeFileEntry nodeFileEntry, List<string> names)
         {
             // Clearing happens before the null check, so replaceExisting with null types leaves
-            // the node with no inputs.
+            // the node with no inputs and no input names.
             if (replaceExisting)
             {
                 m_Inputs.Clear();
+                m_InputNames.Clear();
             }
 
             if (types == null)
@@ -125,8 +147,10 @@
                 return;
             }
 
-            foreach (NodeFactory.VarType type in types)
-            {
+            for (int position = 0; position < types.Count; position++)
+            {
+                NodeFactory.VarType type = types[position];
+
                 // The position in the node's list picks the file entry, so inputs added after
                 // existing ones match later entries. For example, with two inputs already present,
                 // the next type takes the entry's Inputs[2].
@@ -137,19 +161,26 @@
 
                 // Without a matching entry, the input gets a fresh guid and NodeTree.INVALID_GUID
                 // as its link.
-                m_Inputs.Add(new InputBase(fileEntry?.Identity ?? Guid.NewGuid(), m_NodeGuid, type,
+                Guid inputGuid = fileEntry?.Identity ?? Guid.NewGuid();
+                m_Inputs.Add(new InputBase(inputGuid, m_NodeGuid, type,
                     fileEntry?.ConnectionGuid ?? NodeTree.INVALID_GUID));
-            }
-        }
-
-        /// <summary>
-        /// Like AddInputs; each output is the typed class of its type, a plain OutputBase for Run.
+
+                // The name, unlike the file entry, is picked by the position in the types list,
+                // since the caller passes the names alongside the types.
+                m_InputNames[inputGuid] = PickName(names, position, type);
+            }
+        }
+
+        /// <summary>
+        /// Like AddInputs, names included; each output is the typed class of its type, a plain
+        /// OutputBase for Run.
         /// </summary>
         public void AddOutputs(List<NodeFactory.VarType> types, bool replaceExisting, NodeFileEntry nodeFileEntry, List<string> names)
         {
             if (replaceExisting)
             {
                 m_Outputs.Clear();
+                m_OutputNames.Clear();
             }
 
             if (types == null)
@@ -157,16 +188,21 @@
                 return;
             }
 
-            foreach (NodeFactory.VarType type in types)
-            {
+            for (int position = 0; position < types.Count; position++)
+            {
+                NodeFactory.VarType type = types[position];
                 int index = m_Outputs.Count;
                 // The same positional match as for inputs, counted over the outputs list.
                 OutputFileEntry fileEntry = nodeFileEntry?.Outputs != null && index < nodeFileEntry.Outputs.Count
                     ? nodeFileEntry.Outputs[index]
                     : null;
 
-                m_Outputs.Add(CreateOutput(type, fileEntry?.Identity ?? Guid.NewGuid(),
+                Guid outputGuid = fileEntry?.Identity ?? Guid.NewGuid();
+                m_Outputs.Add(CreateOutput(type, outputGuid,
                     fileEntry?.ConnectionGuid ?? NodeTree.INVALID_GUID));
+
+                // As for inputs, the name follows the position in the types list.
+                m_OutputNames[outputGuid] = PickName(names, position, type);
             }
         }
 
@@ -191,6 +227,94 @@
         {
             // Null when the node has no tree; otherwise the tree's FindInput decides.
             return m_NodeTree?.FindInput(inputGuid);
+        }
+
+        /// <summary>
+        /// The name of this node's input with the given guid, or null when the node has no such
+        /// input or the input was put into Inputs without AddInputs.
+        /// </summary>
+        public string GetInputName(Guid inputGuid)
+        {
+            // The list decides membership, because Inputs is open to callers and an input removed
+            // from it keeps its entry among the names.
+            if (!m_Inputs.Exists(input => input.InputGuid == inputGuid))
+            {
+                return null;
+            }
+
+            return LookupName(m_InputNames, inputGuid);
+        }
+
+        /// <summary>
+        /// The name of this node's output with the given guid, or null when the node has no such
+        /// output or the output was put into Outputs without AddOutputs.
+        /// </summary>
+        public string GetOutputName(Guid outputGuid)
+        {
+            if (!m_Outputs.Exists(output => output.OutputGuid == outputGuid))
+            {
+                return null;
+            }
+
+            return LookupName(m_OutputNames, outputGuid);
+        }
+
+        /// <summary>
+        /// Renames this node's input with the given guid. Returns false, and changes nothing, when
+        /// the node has no such input or the name is blank.
+        /// </summary>
+        public bool SetInputName(Guid inputGuid, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !m_Inputs.Exists(input => input.InputGuid == inputGuid))
+            {
+                return false;
+            }
+
+            m_InputNames[inputGuid] = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Renames this node's output with the given guid. Returns false, and changes nothing, when
+        /// the node has no such output or the name is blank.
+        /// </summary>
+        public bool SetOutputName(Guid outputGuid, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !m_Outputs.Exists(output => output.OutputGuid == outputGuid))
+            {
+                return false;
+            }
+
+            m_OutputNames[outputGuid] = name;
+            return true;
+        }
+
+        /// <summary>
+        /// The first input in list order whose name equals the given one, compared ordinally, or
+        /// null. Names may repeat, for example two unnamed Float inputs are both "Float".
+        /// </summary>
+        public InputBase FindInputByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return m_Inputs.Find(input => NameMatches(m_InputNames, input.InputGuid, name));
+        }
+
+        /// <summary>
+        /// The first output in list order whose name equals the given one, compared ordinally, or
+        /// null.
+        /// </summary>
+        public OutputBase FindOutputByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return m_Outputs.Find(output => NameMatches(m_OutputNames, output.OutputGuid, name));
         }
 
         /// <summary>
@@ -225,6 +349,27 @@
         public void SetOriginAsset(string originAsset)
         {
             m_OriginAsset = originAsset;
+        }
+
+        /// <summary>
+        /// The name at the given position of the list, or the type's name when the list is null,
+        /// too short, or holds a blank name there. Names past the end of the types are ignored.
+        /// </summary>
+        private static string PickName(List<string> names, int position, NodeFactory.VarType type)
+        {
+            string name = names != null && position < names.Count ? names[position] : null;
+            return string.IsNullOrWhiteSpace(name) ? type.ToString() : name;
+        }
+
+        private static string LookupName(Dictionary<Guid, string> names, Guid guid)
+        {
+            string name;
+            return names.TryGetValue(guid, out name) ? name : null;
+        }
+
+        private static bool NameMatches(Dictionary<Guid, string> names, Guid guid, string name)
+        {
+            return string.Equals(LookupName(names, guid), name, StringComparison.Ordinal);
         }
 
         /// <summary>
